The memory page's metric grid is laid out by hand. Each of the five label and value pairs carries its own row, column and margin, and the row count and column split are typed separately. Adding or dropping a pair means re-deriving every position and margin, which is easy to get wrong.

The grid also shows every slot whatever the view model fills. A pair whose label is empty still leaves its value standing alone. The pairs should be listed once, with positions and spacing following from that list, and a pair without a label should not show.

The metrics grid is set up with two fixed strings: "*,*" for the columns and "Auto,Auto,Auto" for the rows. Five separate calls then place the pairs. Each call passes a row, a column and a margin worked out by hand: Thickness(0, 0, 8, 8) for the left cells in rows 0 and 1, Thickness(0, 0, 0, 8) for the right cells in those rows, and null for the single cell in row 2.

A comment above the calls explains the rule behind those numbers. Left cells get 8 on the right, rows 0 and 1 get 8 below, and the last row gets nothing. That rule lives only in the comment. Nothing in the code keeps the five calls, the row string and the column string in step. A sixth pair would fit the empty slot in row 2 without a new row string, but would need a margin change on the cell that is no longer last, and a fresh hand calculation for the new cell.

There is a second gap. Every cell is always visible. The whole panel binds by path against an inherited DataContext, so it may well be handed a memory view model that leaves one of the labels null or empty. Such a cell still takes its slot and shows the value text under a blank label. Because the bindings are by path, a missing or empty label is a normal case, not an error, and the panel should handle it quietly.

I want the pairs to become a single ordered table of label path and metric path, read left to right and then down across a fixed column count. The grid then derives everything else from that table. The row count is the ceiling of the entry count over the column count: with five entries and two columns, (5 + 2 − 1) / 2 gives 3, the same three Auto rows as today. The columns become that many star columns, and the rows that many Auto rows. I build both definition collections in loops with ColumnDefinition(GridLength.Star) and RowDefinition(GridLength.Auto). That avoids assembling a definition string, which would need joining helpers the file does not use yet.

AddMetric keeps its role as a local helper that captures metricsGrid. It now takes the reading-order index instead of row, column and margin, and computes all three from it. The row is index / metricColumns and the column is index % metricColumns. A cell gets 8 on the right only when it is not in the last column and another entry follows it. It gets 8 below only when a later row exists.

Phrasing the right-hand margin as "a neighbour actually follows" keeps today's result exactly. Index 4 lands in row 2, column 0. Index 5 does not exist, so there is no right margin, and it is the last row, so there is no bottom margin. The result is Thickness(0, 0, 0, 0), the same as the default margin the null leaves today. Index 0 gives row 0, column 0, a neighbour at index 1 and a row below, so Thickness(0, 0, 8, 8), as now. Index 3 gives row 1, column 1, so Thickness(0, 0, 0, 8), as now. The rendered layout for today's five pairs therefore does not move. A simpler rule of "left cells always get 8 on the right" would have widened the gap beside the last-row cell. That would be a visible difference nobody asked for.

The Thickness? parameter and its HasValue branch go away. Every cell now gets an explicit margin, and a zero margin is indistinguishable from the default. The helper's comment changes to say where the spacing comes from. The comment over the calls, which described the hand-picked margins and the empty row 2, column 1 slot, moves up beside the table and keeps only the part that stays true: five pairs across two columns leave the final slot empty. The five calls become one loop over the table.

For hiding, I bind the cell's IsVisibleProperty to the same label path through StringConverters.IsNotNullOrEmpty. That needs the Avalonia.Data.Converters import. I considered binding to the metric path instead. The label is the better test: a pair with a label but a momentarily empty value is still a meaningful slot, while a value with no label explains nothing.

A hidden cell keeps its grid slot rather than letting later pairs flow up. The pairs are positional, so reflowing would shuffle which pair sits where as the view model changes, and that is worse than a gap. If every cell in a row is hidden, the Auto row measures to zero height. The row above still keeps its 8 below, which is harmless.

One consequence is that before any DataContext arrives, every label binding yields null, so every cell starts hidden. The cells appear as soon as a view model with labels is set. That matches how the bound header and value already read empty until then.

Nothing outside the method changes. The method stays static and stateless, its signature is untouched, and the window's constructors used to open it from the main window and from the tests are unaffected. The binding paths are the same ten names as before. The header, summary bar and sparkline are not touched.

A test should build the panel and check the grid: three Auto rows, two star columns, and cell margins of (0,0,8,8), (0,0,0,8), (0,0,8,8), (0,0,0,8) and (0,0,0,0) in child order. With a DataContext whose QuaternaryLabel is empty, the fourth cell should report IsVisible false while the others stay true. Changing that label to a non-empty string should make the cell visible again, which shows the binding follows later updates rather than deciding once.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using WelneLia.App.Controls;
 
@@ -58,23 +59,54 @@
 
         var metricsGrid = new Grid();
         root.Children.Add(metricsGrid);
-        metricsGrid.ColumnDefinitions = new ColumnDefinitions("*,*");
-        metricsGrid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
+        // Each entry names the binding paths of one label and its value, in reading order: left to
+        // right across metricColumns columns, then down. The rows follow from the entry count, so a
+        // pair is added or dropped here and nowhere else. Five pairs across two columns fill three
+        // rows and leave the last slot empty.
+        const int metricColumns = 2;
+        (string LabelPath, string MetricPath)[] metricPaths =
+        {
+            ("PrimaryLabel", "PrimaryMetric"),
+            ("SecondaryLabel", "SecondaryMetric"),
+            ("TertiaryLabel", "TertiaryMetric"),
+            ("QuaternaryLabel", "QuaternaryMetric"),
+            ("QuinaryLabel", "QuinaryMetric"),
+        };
+        var metricRows = (metricPaths.Length + metricColumns - 1) / metricColumns;
 
-        // Local helper that adds one label above its value in the given cell; it captures
-        // metricsGrid, so it only serves this grid, and a null margin leaves the cell's default
-        // margin.
-        void AddMetric(int row, int column, Thickness? margin, string labelPath, string metricPath)
+        var columnDefinitions = new ColumnDefinitions();
+        for (var columnIndex = 0; columnIndex < metricColumns; columnIndex++)
         {
+            columnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        metricsGrid.ColumnDefinitions = columnDefinitions;
+
+        var rowDefinitions = new RowDefinitions();
+        for (var rowIndex = 0; rowIndex < metricRows; rowIndex++)
+        {
+            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        metricsGrid.RowDefinitions = rowDefinitions;
+
+        // Local helper that adds one label above its value in the cell for the given reading-order
+        // index; it captures metricsGrid and the layout above, so it only serves this grid. A cell
+        // parts itself by 8 on the right from a neighbour that follows in its row, and by 8 below
+        // when a later row exists. The cell hides while its label has no text, so a pair the view
+        // model leaves empty shows no stray value.
+        void AddMetric(int index, string labelPath, string metricPath)
+        {
+            var row = index / metricColumns;
+            var column = index % metricColumns;
+            var hasRightNeighbour = column < metricColumns - 1 && index + 1 < metricPaths.Length;
+            var hasRowBelow = row < metricRows - 1;
+
             var cell = new StackPanel();
             metricsGrid.Children.Add(cell);
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             cell.Spacing = 4;
-            if (margin.HasValue)
-            {
-                cell.Margin = margin.Value;
-            }
+            cell.Margin = new Thickness(0, 0, hasRightNeighbour ? 8 : 0, hasRowBelow ? 8 : 0);
+            cell.Bind(Visual.IsVisibleProperty, new Binding(labelPath) { Converter = StringConverters.IsNotNullOrEmpty });
 
             var label = new TextBlock();
             cell.Children.Add(label);
@@ -87,14 +119,10 @@
             metric.FontWeight = FontWeight.SemiBold;
         }
 
-        // Left cells get 8 on the right to part the columns, and cells in rows 0 and 1 get 8 below
-        // to part the rows; the last row gets none. Five pairs fill a 2×3 grid, so row 2, column 1
-        // stays empty.
-        AddMetric(0, 0, new Thickness(0, 0, 8, 8), "PrimaryLabel", "PrimaryMetric");
-        AddMetric(0, 1, new Thickness(0, 0, 0, 8), "SecondaryLabel", "SecondaryMetric");
-        AddMetric(1, 0, new Thickness(0, 0, 8, 8), "TertiaryLabel", "TertiaryMetric");
-        AddMetric(1, 1, new Thickness(0, 0, 0, 8), "QuaternaryLabel", "QuaternaryMetric");
-        AddMetric(2, 0, null, "QuinaryLabel", "QuinaryMetric");
+        for (var index = 0; index < metricPaths.Length; index++)
+        {
+            AddMetric(index, metricPaths[index].LabelPath, metricPaths[index].MetricPath);
+        }
 
         return root;
     }
